Level buttons always show a running number across worlds, so the fifth level of the second world reads as a much higher number. Some map layouts want each world's buttons numbered from 1. Add an opt-in way to label buttons per world, leaving today's numbering as the default.

Right now the label is built in SetText from levelNumber plus world times the size of that world's level array. It is a global count, with no way to turn it off. A map that shows each world as its own page, or puts the world name above its buttons, probably wants labels that restart at 1. The only way to get that today is to change the code or to overwrite the Text after Start.

I want a public bool on the component, off by default, so the inspector can set it per button or per prefab. Scene code can set it too, right after AddComponent, just as it already sets levelNumber and worldName. Start has not run by then, so SetText will see the value. I looked at building a separate label string from outside the component, but the number logic already lives in SetText. A switch there keeps both forms of the label in one place. I keep the GetWorld lookup and the Text lookup where they are. Only the final assignment branches, so the cross-world path behaves exactly as before.

With the switch on, the label is simply levelNumber, which is already 1-based per world. Take levelNumber 5 in Snow (world 1) with 20-level worlds. Today, and with the switch off, it shows 5 + 1 * 20 = 25. With the switch on it shows 5. In Green (world 0) both modes give the same label, because world * length is 0 there. Nothing else changes: stars, interactability and the buttonOrder passed to SelectLevel do not depend on the label. The existing comment about counting across worlds stays accurate under the else branch, and I add a matching comment for the per-world branch.

A test should set the flag on a Snow button with levelNumber 5 and expect "5". Without the flag it should expect "25" with 20-level worlds. Buttons created at runtime without touching the flag must keep their current labels.

@@ -23,6 +23,9 @@
     public WorldStyle worldName;
     private int world;
     public int levelNumber;
+    // When true the label shows levelNumber as is, restarting at 1 in every world,
+    // instead of the running count across worlds.
+    public bool localNumbering = false;
     private int buttonOrder;
     private Text textButtonName;
     public Image star1;
@@ -83,8 +86,16 @@
     {
         World w = levelMng.GetWorld(world);
         textButtonName = transform.Find("Text").GetComponent<Text>();
-        // The label counts across worlds: levelNumber 5 in Snow, with 20-level worlds, shows 25.
-        textButtonName.text = (levelNumber + world * w.levels.Length).ToString();   
+        if (localNumbering)
+        {
+            // The label restarts in every world: levelNumber 5 in Snow shows 5.
+            textButtonName.text = levelNumber.ToString();
+        }
+        else
+        {
+            // The label counts across worlds: levelNumber 5 in Snow, with 20-level worlds, shows 25.
+            textButtonName.text = (levelNumber + world * w.levels.Length).ToString();
+        }
     }
 
     private void SetStars()
